The test base class reaches into the game by name through Call, Get and Set, but only on instances. Every lookup uses the target's runtime type, so passing a type to reach a static member searches System.Type itself and fails with a null reference. Static state therefore needs hand-written reflection, as the Ranked property already does for Localizer. Tests should be able to read, write and call static members of a game or mod type through the same helpers by passing the type as the target. Existing instance calls must behave exactly as they do now.

The helpers Call, Get and Set all start from target.GetType() and hand that type to AccessTools, then invoke or read on target itself. That suits instances: Set(bot, "state", ...) or Call(lobby, "SetAsReady") find members on the bot's or lobby's class. It breaks as soon as the state a test cares about is static. Passing typeof(Localizer) as the target makes the lookup run against the runtime type of a Type object, not against Localizer. So AccessTools.Field(typeof(Localizer).GetType(), "Ranked") probably finds nothing and returns null, and the chained GetValue throws a NullReferenceException.

The class already works around this once. Ranked spells out AccessTools.Field(typeof(Localizer), "Ranked").GetValue(null) by hand. That is the only static member reached today, but the mod keeps other static state too. Among its statics are the bot creature-sighting flag and the global validity flags that the constructor resets by hand. Tests that want to inspect or drive such state from the game side would each have to repeat the same reflection line. Fixing the helpers once is better than letting that pattern spread.

The smallest consistent rule is that a System.Type passed as the target means "the static members of this type". Two private helpers carry that rule. Owner returns the target itself when it is a Type and target.GetType() otherwise. Instance returns null for a Type and the target otherwise. Call, Get and Set then use Owner for the lookup and Instance for the invoke or the read and write. FieldInfo.GetValue(null), SetValue(null, value) and MethodInfo.Invoke(null, args) are exactly what reflection expects for static members. Nothing else in the call path needs to know which case it is in.

I considered separate CallStatic, GetStatic and SetStatic methods taking a Type. They would double the surface for no gain and make tests choose a helper by hand. The existing names already read naturally with a type as the first argument, as in Get<bool>(typeof(Localizer), "Ranked").

Another idea is a flag parameter on each helper. That does not fit Call, whose trailing params object[] would swallow a bool meant as a flag. It would also turn Call(data, "CreatePerks", false) into an ambiguous reading. Dispatching on the target's type avoids touching any signature, so every current caller compiles unchanged.

Compatibility is the main edge case. For any target that is not a Type, Owner yields target.GetType() and Instance yields target, which is exactly the pair used today. Set(tag, "pb", player), Set(score, "monsterFlashes", flashes), Call(screen, "Start") and Call(handler, "OnCharacterSelected", hannah) therefore resolve and run as before.

The only behaviour that changes is for a Type target, which today can only mean reaching members of System.Type itself. No test needs that, and it already fails for any game field name. A test that truly wanted a field of a Type object could still call AccessTools directly.

Ranked becomes a one-line use of Get<bool> with typeof(Localizer), so the one hand-written static read runs on the new path. It still returns the same value, because Owner(typeof(Localizer)) is typeof(Localizer) and Instance gives null, the same pair the property passes today. The exception handling in Call stays as it is. A static method that throws still surfaces its inner exception rather than a TargetInvocationException.

Examples make the difference concrete. Under the present lines, Get<bool>(typeof(Localizer), "Ranked") looks up "Ranked" on the runtime type of a Type object, finds no field, and fails with a null reference. Under the new lines it reads Localizer's static Ranked field and returns whatever the mod last stored, the same as the Ranked property. Likewise Set(typeof(Patches.SurvivorBotEntityMovementPatch), "CreatureSeen", true) would now assign the static flag that the constructor clears to false. Set(bot, "state", MonsterBotEntityMovement.MonsterStates.Banished) still sets the instance field on bot.

The doc comment on Call is updated to state that a type as the target calls a static method. Get and Set gain short comments saying the same for fields, and the new helpers say what they return in each case.

A test should pin down both sides. Reading Ranked through Get with typeof(Localizer) must match the Ranked property. Setting a static field through Set with a type target must be visible through the plain static accessor. A static method called through Call with a type target must run without an instance. The existing instance-based tests already cover the unchanged path.

@@ -75,13 +75,14 @@
 		}
 
 		/// <summary>
-		/// Calls a method of the game as the engine does, whatever its access.
+		/// Calls a method of the game as the engine does, whatever its access. A type as the target
+		/// calls a static method of that type.
 		/// </summary>
 		protected static object Call(object target, string method, params object[] args)
 		{
 			try
 			{
-				return AccessTools.Method(target.GetType(), method).Invoke(target, args);
+				return AccessTools.Method(Owner(target), method).Invoke(Instance(target), args);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -104,11 +105,28 @@
 		/// </summary>
 		protected static object Top => PanelManager.Instance.Panels.LastOrDefault();
 
-		protected static bool Ranked => (bool)AccessTools.Field(typeof(Localizer), "Ranked").GetValue(null);
+		protected static bool Ranked => Get<bool>(typeof(Localizer), "Ranked");
 
-		protected static T Get<T>(object target, string field) => (T)AccessTools.Field(target.GetType(), field).GetValue(target);
+		/// <summary>
+		/// Reads a field of the game whatever its access; a type as the target reads a static field.
+		/// </summary>
+		protected static T Get<T>(object target, string field) => (T)AccessTools.Field(Owner(target), field).GetValue(Instance(target));
 
-		protected static void Set(object target, string field, object value) => AccessTools.Field(target.GetType(), field).SetValue(target, value);
+		/// <summary>
+		/// Writes a field of the game whatever its access; a type as the target writes a static field.
+		/// </summary>
+		protected static void Set(object target, string field, object value) => AccessTools.Field(Owner(target), field).SetValue(Instance(target), value);
+
+		/// <summary>
+		/// The type whose members the helpers look up: the target itself when it is a type, otherwise
+		/// the target's own type.
+		/// </summary>
+		private static Type Owner(object target) => target as Type ?? target.GetType();
+
+		/// <summary>
+		/// The object a member is read, written or called on: none for a type, whose members are static.
+		/// </summary>
+		private static object Instance(object target) => target is Type ? null : target;
 		#endregion
 	}
 }
